When web content sends a message whose query repeats a key, such as a list of selected ids passed as "id=1&id=2&id=3", only the last value survives in `args` and the earlier ones are silently lost. Pages that pass lists this way cannot be handled on the Unity side today.

The message should keep every value given for a key, in the order it appears, and offer a simple way to ask for all values of one key. `args` must keep behaving exactly as it does now for existing handlers.

The constructor splits the raw message at "://", takes the first piece as `scheme`, joins the rest, and splits that at '?' into the path and the query. The query is split at '&', each piece at '=', and when a piece has at least two parts the code stores the URL-unescaped second part with `args[kvComponents[0]] = ...`. Because this is an indexer assignment, a later occurrence of the same key overwrites the earlier one. The comment above that line says so openly: a repeated key keeps its last value. That is a deliberate simplification, but it means the struct has no way to carry list-style query parameters, which are a common way for a page to send several values under one name.

I do not want to change `args` itself. Handlers already read `args["id"]` as a single string, and turning its value type into a list or array would break every one of them. Changing it to keep the first value instead of the last would only move the loss to the other end. The answer is a second view of the same query that keeps everything, built in the same loop so both views always agree.

So I add a public property `multiArgs` of type `Dictionary<string, List<string>>`, declared next to `args` with the same `private set; get;` shape and a summary comment in the file's style. It is created alongside `args` in the successful-parse branch, so it is an empty dictionary when there is no query and null in the same cases where `args` is null. In the loop I pull the key and the unescaped value into locals, assign `args[key]` exactly as before, then look the key up in `multiArgs` with `TryGetValue`, creating a new list on first sight, and append the value. Values therefore stay in query order, and the value stored in `args` is always the last element of the matching list.

I also add a small method `GetArgValues(string key)` that returns the values as a fresh `string[]`, or an empty array when the key is missing. Callers can loop over the result without first checking `ContainsKey` and without reaching into the mutable list the struct owns. It also checks `multiArgs` for null, because when the message has no "://" the constructor only logs an error and leaves every member except `rawMessage` null, and a `default(UniWebViewMessage)` has null members too. In those cases the method returns an empty array instead of throwing. A null key still throws from `TryGetValue`, just as indexing `args` with null would, and I leave that alone.

Everything else in parsing stays the same on purpose. Pieces without '=' are still skipped in both collections. For "a=b=c" only "b" is kept in both, because both read `kvComponents[1]`. Keys are still not unescaped. Keeping the two views identical in these respects avoids a confusing case where a value appears in one collection but not the other.

Take "uniwebview://action?id=1&id=2&name=a%20b". Under the current lines, `args` holds id → "2" and name → "a b", and the "1" is gone. Under the new lines, `args` is unchanged, `multiArgs` holds id → ["1", "2"] and name → ["a b"], and `GetArgValues("id")` returns { "1", "2" }. For "uniwebview://action" with no query, `args` and `multiArgs` are both empty, and `GetArgValues("id")` returns an empty array. For "notaurl", the error is logged as before, both dictionaries stay null, and `GetArgValues("id")` still returns an empty array.

Some comments have to be updated. The file header describes the query values and should say that repeated keys keep all their values in the new collection. The inline comment in the loop should say that `args` keeps the last value while `multiArgs` collects them all. The else-branch comment, which lists what stays null, has to name `multiArgs` as well.

Tests should check that a repeated key gives the full ordered list in `multiArgs` and from `GetArgValues`, while `args` still holds the last value. They should also check that a single occurrence gives a one-element list, that a piece without '=' appears in neither collection, that "a=b=c" yields "b" in both, and that unescaping applies to list values too. Finally, they should check that `GetArgValues` returns an empty array for an unknown key, for a message without "://", and for a default-constructed struct. The array is a copy, so changing it must not affect `multiArgs`.

The struct is a plain value type with auto-properties, and the constructor already chains to `this()`, so assigning the new property inside it needs nothing extra. No new import is needed, since `System.Collections.Generic` is already in use for `Dictionary`.

@@ -1,7 +1,8 @@
 /*
  * Parses a URL-style message from web content into scheme, path and query arguments. The text
  * before the first "://" becomes the scheme, and the rest is split at '?' into a path with
- * trailing slashes trimmed and an '&'-separated query whose values are URL-unescaped.
+ * trailing slashes trimmed and an '&'-separated query whose values are URL-unescaped. A key
+ * repeated in the query keeps only its last value in args, but every value in order in multiArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	public Dictionary<string, string> args { private set; get; }
 	
 	/// <summary>
+	/// All values of each argument in the query part of the url, in the order they appear.
+	/// Unlike <see cref="args"/>, a key repeated in the query keeps every one of its values here.
+	/// </summary>
+	public Dictionary<string, List<string>> multiArgs { private set; get; }
+	
+	/// <summary>
 	/// Initializes a new instance of the <see cref="UniWebViewMessage"/> class, using a raw message url.
 	/// </summary>
 	/// <param name="rawMessage">The raw url message.</param>
@@ -58,6 +65,7 @@
 			path = pathComponents[0].TrimEnd(new char[] { '/' });	
 
 			args = new Dictionary<string, string>();
+			multiArgs = new Dictionary<string, List<string>>();
 
 			if (pathComponents.Length > 1)
 			{
@@ -65,19 +73,44 @@
 				foreach (string arg in argsComponents)
 				{
 					var kvComponents = arg.Split(new char[] { '=' });
-					// Pairs without '=' are skipped, and for "a=b=c" only "b" is kept; a repeated
-					// key keeps its last value.
+					// Pairs without '=' are skipped, and for "a=b=c" only "b" is kept. A repeated
+					// key keeps its last value in args, while multiArgs collects every value in order.
 					if (kvComponents.Length > 1)
 					{
-						args[kvComponents[0]] = WWW.UnEscapeURL(kvComponents[1]);
+						var key = kvComponents[0];
+						var value = WWW.UnEscapeURL(kvComponents[1]);
+						args[key] = value;
+
+						List<string> values;
+						if (!multiArgs.TryGetValue(key, out values))
+						{
+							values = new List<string>();
+							multiArgs[key] = values;
+						}
+						values.Add(value);
 					}
 				}
 			}
 		} 
 		else 
 		{
-			// With no "://" the scheme, path and args all stay null.
+			// With no "://" the scheme, path, args and multiArgs all stay null.
 			Debug.LogError("Bad url scheme. Can not be parsed to UniWebViewMessage: " + rawMessage);
 		}
 	}
+	
+	/// <summary>
+	/// Gets every value given for an argument key in the query, in the order they appear.
+	/// </summary>
+	/// <param name="key">The argument key to look up.</param>
+	/// <returns>The values for the key, or an empty array if the key is absent or the message could not be parsed.</returns>
+	public string[] GetArgValues(string key)
+	{
+		List<string> values;
+		if (multiArgs != null && multiArgs.TryGetValue(key, out values))
+		{
+			return values.ToArray();
+		}
+		return new string[0];
+	}
 }
